The withdraw confirmation popup repeats itself in a way that makes it harder to change safely. Its half-second delay appears as two separate literals: one lets the disappear animation finish before the popup is destroyed, and the other delays loading Intro after a withdrawal. Adjusting one without the other would let them drift apart. The two buttons are wired up with nearly identical lines, and both result branches close the loading popup on their own. I want this tidied so each fact is stated once. Every result, message and timing must stay exactly as it is today.

The popup has three pieces of repetition, and each is small. Between them they make the class read as if it holds more logic than it does.

The first is timing. `coClose` plays "Disappear4Way" and then waits `WaitForSeconds(0.5f)` before turning the account page's input back on and destroying the object. `goIntro` also waits `WaitForSeconds(0.5f)` before clearing the scene history and going to "Intro". `OnWithDrawOK` starts `goIntro` on the account page and calls `Close` straight after, so both waits start in the same frame. Because the numbers match, the scene change begins just as the popup finishes its disappear animation and destroys itself. Nothing in the code ties the two together, though. If someone lengthens the animation and bumps only the wait in `coClose`, Intro starts loading while the popup is still animating. The comments in `coClose` and on `OnWithDrawOK` also repeat "0.5 s" as prose, which is a third copy to keep in step.

The second is button wiring in `Init`. For `btnCancel` and `btnOK` it does the same three things: find the child and take its `UIButton`, set `scriptWithMethodToInvoke` to this popup, and set `methodToInvoke` to a method name. The six assignments are split into three interleaved pairs, so the name "OnCancel" sits six lines away from the lookup of "btnCancel". That makes it easy to pair a button with the wrong handler when editing.

The third is in `OnWithdrawResult`. Both branches begin with `Tools.ClosePopupLoading()`. The loading popup has to close whatever the result, so the call belongs before the branch, not inside each arm.

For the timing, I'll add one private constant next to the fields, `DISAPPEAR_TIME`, set to 0.5f, with a comment saying it is the length of "Disappear4Way" and that both the destroy and the Intro load wait for it. `coClose` and `goIntro` will both yield `new WaitForSeconds(DISAPPEAR_TIME)`. I'm choosing one shared constant over two named ones on purpose. The Intro delay exists so the scene change follows the close animation, so the two values should move together. I'll reword the comment in `coClose` and the summary on `OnWithDrawOK` to refer to this shared delay instead of a bare "0.5 s", so neither comment becomes a stale number.

For the buttons, I'll add a small private helper, `BindButton(string strName, string strMethod)`. It finds the child, sets both fields and returns the `UIButton`. `Init` then becomes two lines that read as pairs: "btnCancel" with "OnCancel" and "btnOK" with "OnOk". The two fields `m_btnCancel` and `m_btnOK` are still assigned, because other code in the class, or a subclass, may rely on them. The handler names are unchanged strings, since `UIButton` probably looks them up by name when pressed. The order of the assignments changes slightly: each button is now fully set before the next one. That has no effect, because nothing reads these fields between the assignments.

In `OnWithdrawResult` I'll move `Tools.ClosePopupLoading()` above the `if`. I considered going further and collapsing the two `ShowCommonPopupSmall` calls into one by choosing the message and callback with conditionals. The callback parameter's delegate type is declared elsewhere, though, and a conditional between the method group `OnWithDrawOK` and `null` has no type of its own. I would have to name a delegate type I can only infer, or cast blindly. Keeping two calls is clearer and risks nothing. The comment explaining why the failure branch passes no callback stays where it is.

Some things must not move. `ShowPopup` still calls `Init` before `m_global.AddPopup(this)`, and its comment about that order stays true because `Init` still assigns `m_global` first. The public entry points `ShowPopup`, `OnOk`, `OnWithdrawResult`, `OnWithDrawOK`, `OnCancel` and `OnEscape` keep their names and signatures. The existing `Open<PopupWithdraw>(...).ShowPopup(accountMgr, parent, z)` call and the `m_popupWithdraw` field elsewhere in the program are unaffected. `m_accountMgr.m_bShowInput = true` still runs after the wait and just before `DestroyImmediate`.

Here are two walks through it. On a successful withdrawal today, `OnWithdrawResult(true, ...)` closes the loading popup and shows message 2010000 with `OnWithDrawOK` as its callback. Pressing OK logs out, starts `goIntro` on the account page, and starts `coClose` here. Both wait 0.5 seconds, then the popup is destroyed and "Intro" is requested. With the new lines the loading popup closes before the branch and the same message and callback follow. Both coroutines wait `DISAPPEAR_TIME`, which is 0.5f, so the sequence and delays are identical. On a failure with some `strError`, the loading popup closes, `ErrorMsg.instance.GetMsg(strError)` is shown with a null callback, and the withdraw popup stays open under both versions.

A test should check that Cancel and Escape each pop the popup stack once and destroy the object after the shared delay, with `m_bShowInput` set true first. On success, OK must trigger the Intro scene change after that same delay. On failure the popup must stay alive with the loading popup closed. It would also help to verify that pressing each button still routes to its original handler after the helper wires them.

@@ -18,6 +18,10 @@
 	ClientMgr m_client;
 
 	UIAccountMgr m_accountMgr;
+
+	// Length of the Disappear4Way animation. Both destroying this popup and loading Intro after
+	// a withdrawal wait this long, so the two stay in step with the animation.
+	const float DISAPPEAR_TIME = 0.5f;
 
 	public void ShowPopup(UIAccountMgr accountMgr, Transform transParent, float zDelta)
 	{
@@ -41,14 +45,17 @@
 		m_global = GlobalMgr.instance;
 		m_client = m_global.GetClientMgr();
 
-		m_btnCancel = transform.FindChild("btnCancel").GetComponent<UIButton>();
-		m_btnOK = transform.FindChild("btnOK").GetComponent<UIButton>();
+		m_btnCancel = BindButton("btnCancel", "OnCancel");
+		m_btnOK = BindButton("btnOK", "OnOk");
+	}
 
-		m_btnCancel.scriptWithMethodToInvoke = this;
-		m_btnOK.scriptWithMethodToInvoke = this;
-
-		m_btnCancel.methodToInvoke = "OnCancel";
-		m_btnOK.methodToInvoke = "OnOk";
+	// Finds the named child button and routes its press to the given method of this popup.
+	UIButton BindButton(string strName, string strMethod)
+	{
+		UIButton btn = transform.FindChild(strName).GetComponent<UIButton>();
+		btn.scriptWithMethodToInvoke = this;
+		btn.methodToInvoke = strMethod;
+		return btn;
 	}
 
 	public void OnOk()
@@ -59,14 +66,14 @@
 
 	public void OnWithdrawResult(bool bSuccess, string strError)
 	{
+		Tools.ClosePopupLoading();
+
 		if (bSuccess)
 		{
-			Tools.ClosePopupLoading();
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(2010000), OnWithDrawOK, transform, _POPUP_UP_POS);
 		}
 		else
 		{
-			Tools.ClosePopupLoading();
 			// No callback is given on failure, so this popup stays open for another try or for
 			// Cancel.
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(strError), null, transform, _POPUP_UP_POS);
@@ -74,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// After a withdrawal, logs out and starts loading Intro 0.5 s later, then closes this popup.
-	/// The account page runs the scene change, since this popup is destroyed at the same time.
+	/// After a withdrawal, logs out and starts loading Intro once DISAPPEAR_TIME has passed, then
+	/// closes this popup. The account page runs the scene change, since this popup is destroyed
+	/// at the same time.
 	/// </summary>
 	public void OnWithDrawOK(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
 	{
@@ -98,9 +106,9 @@
 	IEnumerator coClose()
 	{
 		GetComponent<Animation>().Play("Disappear4Way");
-		// The 0.5 s lets Disappear4Way play before the object is destroyed. The account page's
-		// input is turned back on only after that wait, just before this popup goes.
-		yield return new WaitForSeconds(0.5f);
+		// DISAPPEAR_TIME lets Disappear4Way play before the object is destroyed. The account
+		// page's input is turned back on only after that wait, just before this popup goes.
+		yield return new WaitForSeconds(DISAPPEAR_TIME);
 
 		m_accountMgr.m_bShowInput = true;
 
@@ -109,7 +117,7 @@
 
 	IEnumerator goIntro()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DISAPPEAR_TIME);
 
 		m_global.ClearSceneHistory();
 		m_global.GoScene("Intro");
